The list of channel IDs offered to an analog output follows different rules depending on its source type, and the gaps show. A null entry in Parent is skipped for voltage outputs but breaks the list for current ones. When Parent has no entry of a non-current output's type, the whole input comes back, including IDs above 3 and Not_Set. Such an output should get only the enabled channel IDs, with Not_Set only if it is its own ID, and null entries should never matter. All other choices must stay as they are, and lists must still follow later changes in Parent.

The converter answers one question, which IDs this output may still take, but answers it twice. The branch for current outputs has its own query over Parent, and the else branch has another, built on a filtered sequence called items. Both keep the output's own ID and drop IDs used by entries of the same source type. The intended difference is Not_Set: a current output is always offered it, while the else branch offers it only when it is already the output's own ID.

The other differences look accidental. The else branch tests x != null before reading SourceType; the current branch does not. Take a current output with ID A, a Parent holding a current entry with A, then null, then a current entry with B, and enabled IDs Not_Set, A, B and C. Not_Set and A pass without Parent being read. For B the present query walks Parent, passes the first entry and dereferences the null one, so enumeration ends in a NullReferenceException. Under the single rule the null entry is skipped, B is found to be taken, and the result is Not_Set, A and C.

The second gap is the items.Count() > 0 test. When no entry matches, the else branch returns nothing itself and control reaches return values[0], which hands back the input without the range filter. Take an output with ID B that is not a current one, a Parent holding only current entries, and an input of Not_Set, A, B, C and a further ID whose integer value is 4. Today all five come back, although the fifth lies above the limit of 3. With the new lines nothing counts as taken, so the result is A, B and C.

That result also loses Not_Set, which is a deliberate change. When a single matching entry exists, the else branch already withholds Not_Set from an output that has an ID, and I see no reason for an empty match to grant it. It would also be a poor choice to offer, because a voltage output with no ID is offered Not_Set alone and could not get a channel back through this list. An output of another source type whose own ID is Not_Set still sees it, since the own ID is accepted first.

I could add the null test to the current query and return values_enabled when items is empty. That is shorter, but it leaves two copies of the rule to drift apart again, and the empty case would still treat Not_Set differently. I prefer one private method, SelectFree, with a flag for Not_Set, and a small IsTaken beside it that asks whether Parent holds a matching entry. Both branches then reduce to one call each, and the flag states the only difference that is meant.

Building a fixed list inside Convert is tempting, but I keep the query lazy. The present queries read the entries of Parent when they are enumerated, so a control that enumerates the result again sees IDs taken or released since the conversion. The binding probably does not run the converter again when a sibling output changes its ID, so a snapshot could go stale. One small shift follows in the else branch: the Parent property itself is now read at enumeration too, as the current branch already does.

The final return values[0] stays for the cases where there is no output to edit or the input is not a sequence of IDs. Since both branches now always return, it no longer serves an output whose Parent lacks a match, and the comments need to say so. The remark about laziness moves to the shared method, because it applies to both branches.

Tests should pin the unchanged results first: Not_Set, A and C for a current output with A when A and B are used, and B and C for a voltage output with B in the same situation. Then come the null entry for a current output and the empty match, checking that neither Not_Set nor an ID above 3 appears. A last case should enumerate one result twice, with a Parent entry changing its ID in between, and expect the second pass to reflect it.

@@ -2,7 +2,8 @@
  * Narrows the channel IDs an analog output may choose, so that outputs of one source type do not
  * take an ID already used by another entry in its Parent. values[0] holds all IDs and values[1]
  * holds the output being edited. The result depends on the output's source type and on the IDs
- * taken by Parent entries of that type.
+ * taken by Parent entries of that type. Free IDs are chosen by one rule; the source type only
+ * decides whether Not_Set is offered too, and a voltage output with no ID gets Not_Set alone.
  */
 using RetDriver.Info.Base;
 using RetDriver.Info.ViewModel;
@@ -21,8 +22,9 @@
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Keeps IDs whose integer value lies from Not_Set up to 3 inclusive. If values[0] is
-            // not a sequence of IDs this stays null, and the input is returned unfiltered.
+            // Keeps IDs whose integer value lies from Not_Set up to 3 inclusive. An output being
+            // edited is offered nothing outside this set. If values[0] is not a sequence of IDs
+            // this stays null, and the input is returned unfiltered.
             IEnumerable<AnalogChanelIDEnum> values_enabled = values[0] is IEnumerable<AnalogChanelIDEnum> ?
                         ((IEnumerable<AnalogChanelIDEnum>)values[0]).Where(x => (int)x >= (int)AnalogChanelIDEnum.Not_Set && !((int)x > 3)) : null;
 
@@ -40,31 +42,48 @@
                 {
                     // Example: the output has type A, Parent's current entries use A and B, and
                     // the enabled IDs are Not_Set, A, B and C, so the result is Not_Set, A and C.
-                    // The query is lazy and reads Parent when it is enumerated.
-                    return values_enabled
-                        .Where(type => type == virtualOutput.ChanelType || (int)type == (int)AnalogChanelIDEnum.Not_Set || !virtualOutput.Parent.Where(x => x.SourceType == virtualOutput.SourceType).Select(x => x.ChanelType).Contains(type));
+                    return SelectFree(values_enabled, virtualOutput, true);
                 }
                 else
                 {
-
                     // Reached for voltage outputs that already have an ID, and for any other
                     // source type.
-                    IEnumerable<IAnalogInfo> items = virtualOutput.Parent.Where(x => x != null && x.SourceType == virtualOutput.SourceType);
                     // Here Not_Set is offered only if it is the output's own ID. Example: the
                     // output has type B, the entries use A and B, and the enabled IDs are Not_Set,
-                    // A, B and C, so the result is B and C. With no matching entries, control
-                    // falls through to the unfiltered return.
-                    if (items.Count() > 0)
-                        return values_enabled
-                            .Where(type => type == virtualOutput.ChanelType || ((int)type != (int)AnalogChanelIDEnum.Not_Set && !items.Select(x => x.ChanelType).Contains(type)));
-
+                    // A, B and C, so the result is B and C. With no matching entries nothing is
+                    // taken, and the result is A, B and C.
+                    return SelectFree(values_enabled, virtualOutput, false);
                 }
 
 
 
 
             }
+            // There is no output to edit, or values[0] is not a sequence of IDs.
             return values[0];
+        }
+
+        // Returns the enabled IDs the output may choose: its own ID and every channel ID that is
+        // not taken. Not_Set is never taken; offerNotSet tells whether an output that has an ID
+        // may go back to it. The query is lazy and reads Parent when it is enumerated, so a
+        // repeated enumeration follows later changes in Parent.
+        private static IEnumerable<AnalogChanelIDEnum> SelectFree(IEnumerable<AnalogChanelIDEnum> enabled, AnalogInfo output, bool offerNotSet)
+        {
+            return enabled.Where(type =>
+            {
+                if (type == output.ChanelType)
+                    return true;
+                if (type == AnalogChanelIDEnum.Not_Set)
+                    return offerNotSet;
+                return !IsTaken(output, type);
+            });
+        }
+
+        // Tells whether a Parent entry of the output's source type uses the ID. Null entries are
+        // skipped.
+        private static bool IsTaken(AnalogInfo output, AnalogChanelIDEnum type)
+        {
+            return output.Parent.Any(x => x != null && x.SourceType == output.SourceType && x.ChanelType == type);
         }
 
     }
